Every enabled gate always puts both an amplitude and a position entry into the C-scan data source choices. Code that creates the list has no say in this, so a set-up that only needs amplitude maps still offers a position entry for each gate, and the choices grow longer than they need to be.

Let whoever creates the list decide which of the two gate quantities are offered, including neither. The decision should hold for every later update. Thickness stays offered first, and existing callers that state no preference must get exactly the entries and order they get today.

The list offered to both choices is assembled in the update method. Thickness goes in first, and then each enabled gate adds an amplitude source and a position source, one straight after the other. Nothing stands between those two calls: being enabled is the only thing that decides whether a gate contributes, and a gate that contributes always does so twice. The need comes from that fixed pairing. The only lever available is enabling or disabling the gate, which is about the measurement itself and not about what a user should be able to pick for a C-scan.

The preference belongs to the object, so I take it in the constructor and keep it in a readonly field. The tempting alternative is a third optional flag on the update method, next to the two about keeping and reusing a previous data source. Those two describe a single update, though, while this describes what the list is for. Group updates its list from more than one place with differing flags, and each of those calls would have to repeat the same preference. Forgetting it once would bring the unwanted entries back without any warning.

For the type I prefer a small flags enum to two booleans. Two optional booleans at the end of a constructor call read poorly, and the quantities are a natural set: amplitude, position, both or none. I nest the enum in the class because it only has meaning for this list, and that also keeps a rather general name out of the surrounding namespace. The underlying values are 1 and 2, with All as their combination and None as zero.

Take gates A and B, both enabled. Today the list is thickness, amplitude A, position A, amplitude B, position B, which makes five entries. With the default of All both tests pass for each gate, so the same five come out in the same order. With Amplitude alone the result is thickness, amplitude A, amplitude B. With None and the same gates, only thickness remains. That is a legitimate request and not an error, so I give it a documented name and do not reject it.

Order inside the constructor matters. The constructor finishes by running an update itself, and that update already reads the field. If the assignment came after it, the first list would be built with the field at zero, which is None, and gates would be missing until the next update. I therefore assign the field before anything else and leave a short comment saying why, since the dependency is easy to break when someone rearranges those lines.

The parameter is optional and defaults to All, so Group's construction from its internal gates alone compiles unchanged and keeps its present entries. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled. The conversion of the gate ID, through int to GateID, was written out twice; I compute it once per gate and pass it to whichever sources are wanted. The mapping by numeric value is the same.

One thing still has to be checked outside these lines: what the first choice selects when it is asked for its default. Thickness is present whenever gates is not null, so a default of thickness works under any preference. If the default is probably a gate quantity instead, a caller that leaves that quantity out should confirm what happens when it is absent. Nothing changes here for callers that keep both quantities. The comments that promise amplitude and position for every enabled gate also need correcting, because that becomes the default and no longer a rule.

Tests should pin the exact sequence for All, for each single quantity and for None, with at least two enabled gates so that the order across gates is covered. One test should construct the list and inspect it before any further update, which guards the assignment order. Another should construct it with Amplitude, update again with a different set of enabled gates, and check that no position source appears, showing that the preference outlives the first list.

@@ -1,7 +1,8 @@
 /*
  * Holds two C-scan data source choices and keeps their selectable items in step with the enabled
- * gates. Each update builds a single list (thickness first, then amplitude and position for each
- * enabled gate) and hands that same list to both choices. It also passes through the flags that
+ * gates. Each update builds a single list (thickness first, then for each enabled gate the
+ * quantities chosen at construction, by default amplitude and position) and hands that same list
+ * to both choices. It also passes through the flags that
  * decide whether a selection missing from the new list is remembered and later re-applied. The
  * exposed list of choice properties is filled on the first update with non-null gates and emptied
  * when gates is null.
@@ -15,6 +16,22 @@
 {
     public sealed class CScanDataSourceList : IDisposable
     {
+        /// <summary>
+        /// Quantities that each enabled gate can add to the offered data sources.
+        /// </summary>
+        [Flags]
+        public enum GateQuantities
+        {
+            /// <summary>
+            /// Gates add nothing, so only thickness is offered.
+            /// </summary>
+            None = 0,
+            Amplitude = 1,
+            Position = 2,
+            All = Amplitude | Position
+        }
+
+        private readonly GateQuantities _gateQuantities;
         private readonly CscanDataSourceChoice _cscanDataSourceChoice1;
         private readonly CscanDataSourceChoice _cscanDataSourceChoice2;
         /// <summary>
@@ -23,8 +40,15 @@
         private readonly List<IChoiceProperty<CScanDataSource>> _cscanDataSources;
         public IReadOnlyList<IChoiceProperty<CScanDataSource>> CscanDataSources => _cscanDataSources;
 
-        public CScanDataSourceList(IReadOnlyList<IGate> gates)
+        /// <param name="gates">Gates whose data sources are offered at first.</param>
+        /// <param name="gateQuantities">
+        /// Quantities offered for each enabled gate, now and in every later update.
+        /// </param>
+        public CScanDataSourceList(IReadOnlyList<IGate> gates,
+            GateQuantities gateQuantities = GateQuantities.All)
         {
+            // Set first, because the update at the end of this constructor already reads it.
+            _gateQuantities = gateQuantities;
             _cscanDataSourceChoice1 = new CscanDataSourceChoice();
             _cscanDataSourceChoice2 = new CscanDataSourceChoice();
             _cscanDataSources = new List<IChoiceProperty<CScanDataSource>>();
@@ -52,7 +76,8 @@
                 }
 
                 // Thickness is always offered first, e.g. with gate A enabled and gate B disabled
-                // the list is thickness, amplitude A, position A.
+                // the list is thickness, amplitude A, position A, less any gate quantity that was
+                // not chosen at construction.
                 dataSources.Add(CScanDataSource.CreateThicknessDataSource());
                 foreach (var item in gates)
                 {
@@ -60,8 +85,16 @@
                     {
                         // The gate ID is cast through int, so gates map to GateID by numeric
                         // value.
-                        dataSources.Add(CScanDataSource.CreateAmplitudeDataSource((GateID)(int)item.ID));
-                        dataSources.Add(CScanDataSource.CreatePositionDataSource((GateID)(int)item.ID));
+                        var gateId = (GateID)(int)item.ID;
+                        if (_gateQuantities.HasFlag(GateQuantities.Amplitude))
+                        {
+                            dataSources.Add(CScanDataSource.CreateAmplitudeDataSource(gateId));
+                        }
+
+                        if (_gateQuantities.HasFlag(GateQuantities.Position))
+                        {
+                            dataSources.Add(CScanDataSource.CreatePositionDataSource(gateId));
+                        }
                     }
                 }
             }
